The validation tests only check that the expected messages appear somewhere in the list. They never check that a message from an earlier call disappears once its value is corrected. The second ValidarCampos call in the required/range test even ignores its return value. The bounds of Nivel are only probed outside 1..10, so nobody checks that 1 and 10 themselves are accepted. I want the validation tests to fail if ValidarCampos reports stale messages, returns true after an empty error list or the reverse, or treats the Min/Max limits as exclusive.

Today every validation test checks what goes into the error list and nothing about what should leave it. In the required/range test, the second half sets Nivel to 0 and calls gestor.ValidarCampos() without looking at the result. It then only asserts that the minimum message is contained in DarErroresValidacion(). The comment beside it admits the check is loose: Nombre is still null, so there is a second message, and Contains is used instead of an exact match. If ValidarCampos kept appending to the errors of the previous call, the list would hold the required message, the maximum message for 20 and the minimum message for 0. That test would still pass.

The same gap exists elsewhere. In the round-trip test the only check on validation is that ValidarCampos returns true. In the conversion test, "abc" gives exactly one ValorIncorrecto message, but nothing shows that the message goes away once the text converts. The Min(1)/Max(10) rule on Nivel is only exercised with 20 and 0, both well outside the range. An off-by-one that rejects 10 or 1 would go unnoticed.

I want to tighten these checks without changing which behaviour is expected. In the required/range test I keep Nombre null on purpose. That way the second call still has a known companion error. I then assert that ValidarCampos returns false, that both the required message and the minimum message are present, and that the maximum message built with 10.0 is absent. Finally I assert that the list has exactly two entries. With the present assertions a stale list of three messages passes. With the new ones it fails on DoesNotContain and on the length. The final checks that ficha.Nombre is "Ana" and ficha.Nivel is 5 stay as they are. Nombre is still null in the field, so they keep proving that nothing was written back.

I considered resetting Nombre to a valid value so the minimum message could be matched exactly. That would weaken the closing check on ficha.Nombre. It would also depend on whether validation writes valid fields into the object, which I would rather not assume here. Keeping Nombre null and counting the messages gives the same strength without that dependency.

In the round-trip test, right after ValidarCampos returns true, I add that DarErroresValidacion() is empty. A passing validation that still reports messages would be inconsistent. In the conversion test, after the "abc" assertion, I set the same field to "12" and expect ValidarCampos to return true with an empty error list. "12" converts to the int TipoBase, so the only reason for a failure there would be a lingering ValorIncorrecto message.

For the bounds I add a separate test on a fresh gestor from Ficha(), so Nombre is "Ana" and no other rule is broken. Nivel 10 must validate with no errors. Nivel 11 must fail with exactly one message: the ValorMaximoSuperado format with the Nivel label and 10.0, matching how the existing test builds the expected text. Nivel 1 must validate again with no errors. This walks the field from valid to invalid and back on the same instance, which is the stale-error case in its simplest form. It ends by checking that ficha.Nivel is still 5, since nothing was read back.

Two concrete runs show the difference. Suppose errors accumulated across calls. Under the present lines, Nivel 20 then 0 with Nombre null passes, because the minimum message is contained. Under the new lines it fails, since the list holds three entries including the maximum one. Now suppose the maximum were exclusive. Today no test notices. The new test fails at Nivel 10, where ValidarCampos would return false.

Assert.Empty assumes DarErroresValidacion hands back an empty array rather than null when there is nothing to report. That is probably so, given that the existing tests count the returned array directly. No production code changes. These are sharper assertions plus one new case, and none of the existing checks is dropped or loosened.

@@ -153,6 +153,7 @@
                 gestor["Dia"].Valor = DayOfWeek.Friday;
 
                 Assert.True(gestor.ValidarCampos());
+                Assert.Empty(gestor.DarErroresValidacion());
                 Assert.True(gestor.LeerDatosDeControles());
                 Assert.Equal("Berta", ficha.Nombre);
                 Assert.Equal(7, ficha.Nivel);
@@ -187,11 +188,15 @@
                 Assert.Contains(string.Format(Resources.GestorClase_ValorMaximoSuperado, gestor["Nivel"].Etiqueta, 10.0), errores);
                 Assert.Equal(2, errores.Length);
 
-                // Nombre is still null here, so the errors also include the required-field
-                // message; that is why Contains is used instead of an exact match.
+                // Nombre is still null here, so the errors are the required-field message and the
+                // minimum message; the maximum message from the previous call must not linger.
                 gestor["Nivel"].Valor = 0;
-                gestor.ValidarCampos();
-                Assert.Contains(string.Format(Resources.GestorClase_ValorMinimoSuperado, gestor["Nivel"].Etiqueta, 1.0), gestor.DarErroresValidacion());
+                Assert.False(gestor.ValidarCampos());
+                errores = gestor.DarErroresValidacion();
+                Assert.Contains(string.Format(Resources.GestorClase_Obligatorio, gestor["Nombre"].Etiqueta), errores);
+                Assert.Contains(string.Format(Resources.GestorClase_ValorMinimoSuperado, gestor["Nivel"].Etiqueta, 1.0), errores);
+                Assert.DoesNotContain(string.Format(Resources.GestorClase_ValorMaximoSuperado, gestor["Nivel"].Etiqueta, 10.0), errores);
+                Assert.Equal(2, errores.Length);
                 Assert.Equal("Ana", ficha.Nombre);
                 Assert.Equal(5, ficha.Nivel);
             }
@@ -238,6 +243,36 @@
                 gestor[0].Valor = "abc";
                 Assert.False(gestor.ValidarCampos());
                 Assert.Equal(new[] { string.Format(Resources.GestorClase_ValorIncorrecto, "Cantidad") }, gestor.DarErroresValidacion());
+                // Once the text converts, the same gestor validates and the earlier message is gone.
+                gestor[0].Valor = "12";
+                Assert.True(gestor.ValidarCampos());
+                Assert.Empty(gestor.DarErroresValidacion());
+            }
+        }
+
+        /// <summary>
+        /// The bounds of Nivel are inclusive: 1 and 10 validate, 11 does not. Each call reports
+        /// only the errors of the current values, so a corrected value leaves no message behind.
+        /// </summary>
+        [Fact]
+        public void Validacion_LimitesIncluidosYErroresDeLaUltimaLlamada()
+        {
+            FichaPrueba ficha = Ficha();
+            using (Form ventana = new Form())
+            {
+                GestorClase gestor = CrearGestor(ficha, ventana);
+                gestor["Nivel"].Valor = 10;
+                Assert.True(gestor.ValidarCampos());
+                Assert.Empty(gestor.DarErroresValidacion());
+
+                gestor["Nivel"].Valor = 11;
+                Assert.False(gestor.ValidarCampos());
+                Assert.Equal(new[] { string.Format(Resources.GestorClase_ValorMaximoSuperado, gestor["Nivel"].Etiqueta, 10.0) }, gestor.DarErroresValidacion());
+
+                gestor["Nivel"].Valor = 1;
+                Assert.True(gestor.ValidarCampos());
+                Assert.Empty(gestor.DarErroresValidacion());
+                Assert.Equal(5, ficha.Nivel);
             }
         }
 
